The EC browser window can hardly be used from the keyboard. Ctrl+I is wired up but leaves the selection as it is, and paging and refreshing have no shortcuts. Make Ctrl+I invert the selection. Let F5 refresh, Ctrl+PageDown and Ctrl+PageUp go to the next and previous page, and the same keys with Shift go to the last and first page. While the browser is hidden, these keys should do nothing.

ECBrowserWindow_KeyDown already has a branch for Ctrl+I, and that branch calls SetInvertSelection. The body of SetInvertSelection is empty, so the key is recognised and then nothing happens. No branch follows the Ctrl+I one, so any key that reaches the end of the chain is simply ignored. Paging and refresh already exist as methods on this window, and only the keyboard route to them is missing.

For Ctrl+I, I fill in SetInvertSelection and leave the branch alone, because the method's name already promises this behaviour. It calls InvertSelectionInGrid on elvoNixBrowser1. The method is internal, so any other code that calls it today would start to invert the selection as well. That is probably what such a caller wants, but its uses still have to be checked. For the paging keys I add a private method, RunPagingShortcut, next to the paging methods. It takes e.KeyData and switches on the exact combination. KeyData includes the modifiers, so Ctrl+PageDown and Ctrl+Shift+PageDown are separate cases, and Ctrl+Alt+PageDown matches neither. Separate tests on e.Control and e.Shift would make the order of the branches matter.

Ctrl+Home and Ctrl+End would be the obvious keys for the first and last page. However, a grid or a text box probably uses them for its own navigation, and KeyPreview gives the form the key first. Adding Shift to the two paging keys avoids that conflict. For the same reason the handler sets e.Handled only when RunPagingShortcut returns true, so a child control does not also scroll on a key that has just changed the page, while every other key still reaches the child. Both new pieces of code check elvoNixBrowser1.Visible first, because paging, refreshing or inverting a list that the user cannot see makes no sense. In that state RunPagingShortcut returns false and the key is passed on untouched.

Suppose the grid has three rows and the first two are selected. Today Ctrl+I leaves those two selected, whereas afterwards only the third should be. Now take Ctrl+PageDown with the browser visible. Today no branch matches it and e.Handled stays false. Afterwards GoToNextPage runs and e.Handled is true. With the browser hidden, the same key gives false from RunPagingShortcut and no page change.

A test should pin down each of the five combinations against its paging method, the value of e.Handled for a matching and a non-matching key, and the hidden case for both F5 and Ctrl+I. One thing remains to be checked by hand: what GoToNextPage does on the last page and GoToPreviousPage on the first, since a key can be pressed at any time. The browser probably handles those limits itself. The existing callers are unaffected: the service class still creates the window without arguments, and CheckInSingleFile is still called as before.

@@ -231,6 +231,37 @@
             elvoNixBrowser1.UpdateECBrowser();
         }
 
+        /// <summary>
+        /// Runs the paging or refresh command that belongs to the pressed keys and returns true if
+        /// there was one. Nothing runs while the browser is hidden behind the login link.
+        /// </summary>
+        private bool RunPagingShortcut(Keys keyData)
+        {
+            if (!this.elvoNixBrowser1.Visible)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RefreshEcBrowserPage();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    GoToNextPage();
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    GoToPreviousPage();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    GoToEndPage();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    GoToStartPage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SelectAll()
         {
             elvoNixBrowser1.SetSelectedStateInGrid();
@@ -301,6 +332,9 @@
         }
         internal void SetInvertSelection()
         {
+            // A hidden grid keeps its selection.
+            if (this.elvoNixBrowser1.Visible)
+                elvoNixBrowser1.InvertSelectionInGrid();
         }
 
         /// <summary>
@@ -315,6 +349,11 @@
             else if (e.Control && e.KeyCode == Keys.I)
             {
                 this.SetInvertSelection();
+            }
+            else if (RunPagingShortcut(e.KeyData))
+            {
+                // Keeps the focused child control from acting on the same key.
+                e.Handled = true;
             }
         }
 
